The per-product summary rows take naka, coka, mohvah and the goods group from whichever row of a shka group happens to come first, even when that row has no value for the field. In the final merge the sales rows come ahead of the customers' returns. So a product whose sales row lacks its group or name ends up with none, although its returns row carries one. The same happens when raw sales or returns lines are grouped. Each summary row should show the first value that is actually present for each descriptive field, so reports group and label products correctly.

The first and third ReturnList overloads fill the descriptive fields of a summary row the same way: g.FirstOrDefault().naka, .coka, .mohvah and either .group_rdf or .GroupKalaRdf. A group from GroupBy always has at least one element, so FirstOrDefault never yields null here. It simply yields the first row, and whatever that row holds for the field becomes the product's value, null or blank included. The amounts beside these fields are summed across the whole group, so they use every row. The descriptive fields use only one row and ignore the rest.

The order makes this bite in the report. The report first builds sales summary rows through the second overload, then appends the returns rows built from AllBargashti, then merges the combined list with vis_rdf 0. For a product that was both sold and returned, the sales summary row is always the first row of its group in that merge. Its GroupKalaRdf is copied from group_rdf of the first sales line. If that line had no group, the merged row has none either, even though the returns row directly behind it carries group_rdf from the returns line. A product whose group is missing drops out of any grouping by goods group that the report does later. The same weakness exists one level down, inside the first overload and in the first pass of the merge, when the first raw line of a shka lacks a name, code or group and a later line has it.

I want each descriptive field to come from the first row of the group that actually carries a value. When no row carries one, it should fall back to the first row, exactly as today. That keeps the order rule that the comments already promise, with rows still read in the order they arrive, and it only changes results where the first row was missing the value. I put this in one small private static helper, FirstKnown, that takes the sequence of values. It skips nulls and strings that are null or whitespace and returns the first remaining value, or the first value when all are missing. It is generic, so I do not need to know the exact type of naka, coka, mohvah or group_rdf. If one of them is a non-nullable number, the null test never skips anything and the result stays the first row's value. Each call site becomes FirstKnown(g.Select(a => a.naka)) and the like, which reads as plainly as the old line.

I considered picking the value from the returns row explicitly in the merge, or reordering the combined list so returns come first. Both would just move the same blind spot to the other side: a returns row missing the group would then hide the sales row's group. Reordering would also break the documented rule that groups keep the order in which each shka first appears. Another choice is Where(a => a.GroupKalaRdf != null).Select(...).FirstOrDefault() at each site. That repeats the filter eight times and returns default rather than the first row's value when nothing is found, which would turn a blank name into null where today it stays blank. A single helper keeps the fallback identical in every place.

Blank strings are worth skipping for names and codes. A name made only of spaces is no better than none and would otherwise win just as a null does today. I test for them with string.IsNullOrWhiteSpace after casting the value through object to string, which compiles for any T without newer pattern syntax.

Take shka 7 in the merge, with the sales summary row first holding GroupKalaRdf null and the returns row holding 12. Today the merged row gets GroupKalaRdf null. With FirstKnown it gets 12. If both rows hold a group, say 12 and 15, the result is 12 both before and after, because the first present value still wins. In the first overload, two lines with shka 5, group_rdf null and 4 and tedjoz 3 and null give GroupKalaRdf null today. With the change they give 4, while Btedjoz_mosh stays 3.

The second overload copies group_rdf into GroupKalaRdf on the caller's rows before the merge. That in-place change stays as it is, since the caller may rely on it. Its comment says the merge reads GroupKalaRdf from the first row of each group, and that is no longer true. I reword it to say the merge takes the first row that carries a value. The summary on the first overload says naka, coka, mohvah and group_rdf come from the first line seen, so it needs rewording too. I also update its example to show the skipped null. The inline comment in the merge gains a sentence on where the descriptive fields come from.

None of the sums change. vis_rdf, shka and the KH*_mosh arithmetic are untouched, and so is the order of groups and of the resulting list. The existing example, where Ntedvah 10 and 4 and Btedvah_mosh 2 and 1 give KHtedvah_mosh 11, still holds. The Distinct call in the first overload stays where it is.

FirstKnown enumerates g.Select twice only when every value is missing: once to search and once for the fallback. That is cheap over an in-memory grouping and gives the same first element both times.

A test should pin down three things. First, merging a sales row with a null GroupKalaRdf and a returns row with a group yields the returns row's group. Second, when both rows carry a group, the first row's group wins. Third, when every row lacks a name, the result keeps the first row's value, so nothing changes for data that was already complete. A case with a whitespace-only naka on the first line and a real one on the second would show that blanks are skipped as well.

@@ -20,9 +20,10 @@
     public partial class ReportSupervisorService : IReportSupervisorService
     {
         /// <summary>
-        /// Each group holds at least one line, so FirstOrDefault always returns a line, and naka,
-        /// coka, mohvah and group_rdf come from the first line seen for that shka. For example, two
-        /// lines with shka 5 and tedjoz values 3 and null give Btedjoz_mosh 3.
+        /// Each group holds at least one line. naka, coka, mohvah and group_rdf come from the first
+        /// line for that shka that carries a value for the field, skipping null or blank values, and
+        /// fall back to the first line when no line carries one. For example, two lines with shka 5,
+        /// group_rdf null and 4, and tedjoz values 3 and null give GroupKalaRdf 4 and Btedjoz_mosh 3.
         /// </summary>
         List<ForushDarBazeZamani> ReturnList(List<AllBargashti> Forushdarbazezamani)
         {
@@ -33,14 +34,14 @@
                 .Select(g => new ForushDarBazeZamani
                 {
                     shka = g.Key.shka,
-                    naka = g.FirstOrDefault().naka,
-                    coka = g.FirstOrDefault().coka,
+                    naka = FirstKnown(g.Select(a => a.naka)),
+                    coka = FirstKnown(g.Select(a => a.coka)),
                     BPricekol_Taf_mosh = g.Sum(i => i.kol_price_tafif).GetValueOrDefault(),
                     Btedjoz_mosh = g.Sum(a => a.tedjoz.GetValueOrDefault()),
                     Btedvah_mosh = g.Sum(a => a.tedvah.GetValueOrDefault()),
                     BVisSahm_mosh = g.Sum(i => i.vis_sahm.GetValueOrDefault()),
-                    mohvah = g.FirstOrDefault().mohvah,
-                    GroupKalaRdf = g.FirstOrDefault().group_rdf
+                    mohvah = FirstKnown(g.Select(a => a.mohvah)),
+                    GroupKalaRdf = FirstKnown(g.Select(a => a.group_rdf))
 
                 })
                 .Distinct().ToList();
@@ -54,7 +55,7 @@
         {
             // This changes the caller's own rows in place, so the list passed in also shows the
             // new GroupKalaRdf. It must run before the merge, because the merge reads GroupKalaRdf
-            // from the first row of each group.
+            // from the rows of each group and takes the first one that carries a value.
             Forushdarbazezamani.ForEach(read => read.GroupKalaRdf = read.group_rdf);
             // Every row returned by this overload carries vis_rdf 0.
             return ReturnList(Forushdarbazezamani, 0);
@@ -67,7 +68,9 @@
         /// </summary>
         List<ForushDarBazeZamani> ReturnList(List<ForushDarBazeZamani> Forushdarbazezamani, int vis_rdf)
         {
-            // Groups keep the order in which each shka first appears. KH*_mosh is the N total less
+            // Groups keep the order in which each shka first appears. naka, coka, mohvah and
+            // GroupKalaRdf come from the first row of the group that carries a value, so a sales row
+            // lacking one does not hide the value a returns row brings. KH*_mosh is the N total less
             // the B*_mosh total. For example, rows for shka 7 with Ntedvah 10 and 4 and
             // Btedvah_mosh 2 and 1 give KHtedvah_mosh 14 − 3 = 11.
             return Forushdarbazezamani
@@ -76,10 +79,10 @@
                 {
                     vis_rdf = vis_rdf,
                     shka = g.Key.shka,
-                    naka = g.FirstOrDefault().naka,
-                    coka = g.FirstOrDefault().coka,
-                    mohvah = g.FirstOrDefault().mohvah,
-                    GroupKalaRdf = g.FirstOrDefault().GroupKalaRdf,
+                    naka = FirstKnown(g.Select(a => a.naka)),
+                    coka = FirstKnown(g.Select(a => a.coka)),
+                    mohvah = FirstKnown(g.Select(a => a.mohvah)),
+                    GroupKalaRdf = FirstKnown(g.Select(a => a.GroupKalaRdf)),
                     Ntedvah = g.Sum(a => a.Ntedvah),
                     Ntedjoz = g.Sum(a => a.Ntedjoz.GetValueOrDefault()),
                     NPricekol_Taf = g.Sum(a => a.NPricekol_Taf.GetValueOrDefault()),
@@ -99,5 +102,25 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the first of the values that is known, skipping nulls and blank strings, so a
+        /// descriptive field of a product comes from the first row that actually carries it. When
+        /// no value is known, the first value is returned, so such a group still yields what its
+        /// first row holds.
+        /// </summary>
+        static T FirstKnown<T>(IEnumerable<T> values)
+        {
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+                var text = (object)value as string;
+                if (text != null && string.IsNullOrWhiteSpace(text))
+                    continue;
+                return value;
+            }
+            return values.FirstOrDefault();
+        }
     }
 }
